When several variants run against separate instances of a test class, the starting-invocation and finished-invocation notifications are meant to reach each instance once. Today duplicates are merged by the class's own equality, so instances whose type overrides Equals or GetHashCode can be treated as one, and some instances never hear that the invocation started or finished. Subscriptions can also end up unbalanced: the target set is evaluated again at teardown, and a failure partway through subscribing leaves earlier targets attached. Every distinct target instance should be subscribed, notified and unsubscribed exactly once per event.

Each event override in Processor hands a set of targets to a short-lived TargetEventing inside a using block. The constructor calls SinkEvents on every target that is a ProcessorEventSink, the matching TargetFire method raises the event, and Dispose calls RemoveSink on the same targets. For the starting and finished events the targets come from args.ExecutionInformation, projected to Target and passed through Distinct(), because several variants may share one target object.

The first weakness is that parameterless Distinct(). It uses the default equality comparer, which calls the target's own Equals and GetHashCode. Targets here are test class instances, and nothing stops a test class from overriding those methods. The comment above the call promises that "each instance is notified once", which is about instances, not about values. Suppose variants run against two instances A and B of a class whose Equals compares a couple of fields that are the same in both. Today the query yields only A, so A gets OnStartingInvocation and OnFinishedInvocation while B gets neither. B still gets the per-variant invoking and invoked events, because those go through args.Target one at a time. Any setup or cleanup that B does in its starting or finished handler silently never runs.

The second weakness is inside TargetEventing. The targets field holds a deferred LINQ query, and the comment says openly that Dispose "runs the same filter over the source again". For the starting and finished events that source is itself a deferred Distinct over args.ExecutionInformation. Between construction and Dispose the targets' handlers run, and they can change the very state that Equals and GetHashCode read. Say A and B hash differently when the constructor enumerates, so both are subscribed. If A's handler then changes a field so the two compare equal, Dispose's second pass yields only A. B then stays attached to a TargetEventing that nobody will raise again. What a stale subscription does to the next event is probably up to SinkEvents, which I still have to check, but either way the pairing is broken.

The third weakness is the constructor's own loop. If SinkEvents throws for the third target, the constructor throws. The using statement never gets an instance, Dispose never runs, and the first two targets stay subscribed to an orphaned source.

All three come from one fault: what gets subscribed, notified and released is not a fixed set of instances. So the fix has two parts. Targets are compared by identity. And TargetEventing captures its sinks once and releases exactly the ones it attached.

For identity I need an IEqualityComparer<object> that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which gives the identity hash even when GetHashCode is overridden. This code targets the classic framework, which has no built-in reference comparer, so I add a small private nested comparer with one static instance. I implement both interface members explicitly, so the two-argument Equals does not hide the static object.Equals and raise a warning. I call RuntimeHelpers fully qualified, matching how the file already spells out System.Collections.Generic, so no using directive is needed. Null is handled: ReferenceEquals(null, null) is true and RuntimeHelpers.GetHashCode(null) returns 0. A null target is therefore still collapsed to one entry and then filtered out, as it is today.

I considered making TargetEventing deduplicate its input itself and dropping Distinct from the two handlers. I keep the de-duplication where it is. The handlers are where the "one notification per instance per call" rule is stated, and the single-target constructor can never see a duplicate. Changing Distinct() to Distinct(TargetIdentityComparer.Instance) in OnStartingInvocation and OnFinishedInvocation keeps both handlers using the same rule, and I extend both comments to say instances are compared by identity.

For the subscription set, the constructor runs the filter once with ToList into a candidate list. It walks that list and appends each target to the targets field only after its SinkEvents call returns. The field becomes a List<ProcessorEventSink>, which is private to the nested class, so nothing outside depends on it. The loop sits in a try block. On any exception the catch calls Dispose, which releases the sinks already attached, and then rethrows with a bare throw so the caller sees the original exception and stack. Dispose needs no change: it already walks this.targets, which now means exactly the attached sinks. I update the class summary and the filtering comment, since "the query is deferred, so Dispose runs the same filter over the source again" will no longer be true.

Some edge cases. A target that throws inside SinkEvents is not in the list, so Dispose never calls RemoveSink on it. That is right if SinkEvents fails before it attaches anything, which is probably how it behaves, though I have not confirmed it. If RemoveSink itself throws during that rollback, its exception replaces the subscription error. I accept that rather than add suppression logic the file does not otherwise use. Callers of the single-target constructor behave as before, because a one-element array filters to the same zero-or-one sink.

Nothing observable changes for targets that use default equality. ReferenceEquals and the identity hash agree with object's own Equals and GetHashCode, so the distinct set, its order and the notifications are the same as today. The return values and the order of base calls and target notifications in every override are untouched. The only visible difference is for targets with overridden equality, which now each get their own starting and finished notification, and for failing subscriptions, which no longer leave earlier targets attached.

A test should pin down three things. First, a target class whose Equals always returns true and whose GetHashCode returns a constant, run as two instances: both must receive StartingInvocation and FinishedInvocation exactly once. Second, a sink whose starting handler flips a field that feeds its hash: every sink that got SinkEvents must later get exactly one RemoveSink. Third, a set of three sinks where the second throws from SinkEvents: the first must get RemoveSink, the third must never get SinkEvents, and the original exception must propagate unchanged.

@@ -21,11 +21,11 @@
         /// <summary>
         /// Event source used for a single notification. Construction subscribes each target that is
         /// a ProcessorEventSink. The TargetFire methods expose the protected Fire methods of
-        /// ProcessorEvents, and Dispose removes each subscription.
+        /// ProcessorEvents, and Dispose removes exactly the subscriptions that were made.
         /// </summary>
         private sealed class TargetEventing : ProcessorEvents, IDisposable
         {
-            private System.Collections.Generic.IEnumerable<ProcessorEventSink> targets;
+            private System.Collections.Generic.List<ProcessorEventSink> targets;
 
             public TargetEventing(System.Collections.Generic.IEnumerable<object> targets)
             {
@@ -35,14 +35,28 @@
                 }
 
                 // Targets that are not sinks, including a null target, are filtered out. The query
-                // is deferred, so Dispose runs the same filter over the source again.
-                this.targets = (from target in targets
-                                where (target is ProcessorEventSink)
-                                select target).Cast<ProcessorEventSink>();
-
-                foreach (ProcessorEventSink target in this.targets)
+                // runs once here, so Dispose releases the same sinks even if a handler changes the
+                // source or the targets' equality in between.
+                System.Collections.Generic.List<ProcessorEventSink> candidates = (from target in targets
+                                                                                  where (target is ProcessorEventSink)
+                                                                                  select target).Cast<ProcessorEventSink>().ToList();
+
+                this.targets = new System.Collections.Generic.List<ProcessorEventSink>(candidates.Count);
+
+                try
                 {
-                    target.SinkEvents(this);
+                    foreach (ProcessorEventSink target in candidates)
+                    {
+                        target.SinkEvents(this);
+                        this.targets.Add(target);
+                    }
+                }
+                catch
+                {
+                    // The caller never gets this instance to dispose, so sinks that were already
+                    // subscribed are released here before the failure propagates.
+                    this.Dispose();
+                    throw;
                 }
             }
 
@@ -94,6 +108,29 @@
             public ProcessorEventExceptionDetail TargetFireFinishedInvocation(FinishedInvocationEventArgs args)
             {
                 return this.FireFinishedInvocation(args);
+            }
+        }
+
+        /// <summary>
+        /// Compares targets by instance, so test classes that override Equals or GetHashCode are
+        /// still told apart when variants run against separate instances.
+        /// </summary>
+        private sealed class TargetIdentityComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            public static readonly TargetIdentityComparer Instance = new TargetIdentityComparer();
+
+            private TargetIdentityComparer()
+            {
+            }
+
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -206,8 +243,9 @@
             System.Collections.Generic.IEnumerable<object> uniqueTargets = from executionInformation in args.ExecutionInformation
                                                                            select executionInformation.Target;
             // Several variants can share one target object, so duplicates are removed and each
-            // instance is notified once for this invocation.
-            uniqueTargets = uniqueTargets.Distinct();
+            // instance is notified once for this invocation. Instances are compared by identity,
+            // so separate targets whose type overrides Equals are not merged into one.
+            uniqueTargets = uniqueTargets.Distinct(TargetIdentityComparer.Instance);
 
             using (var targetSink = new Processor.TargetEventing(uniqueTargets))
             {
@@ -275,9 +313,9 @@
 
             System.Collections.Generic.IEnumerable<object> uniqueTargets = from executionInformation in args.ExecutionInformation
                                                                            select executionInformation.Target;
-            // Uses the same de-duplication as the start of the invocation, so each target gets one
-            // finished notification from this call.
-            uniqueTargets = uniqueTargets.Distinct();
+            // Uses the same identity-based de-duplication as the start of the invocation, so each
+            // target instance gets one finished notification from this call.
+            uniqueTargets = uniqueTargets.Distinct(TargetIdentityComparer.Instance);
 
             using (var targetSink = new Processor.TargetEventing(uniqueTargets))
             {
